Every helper that selects a toggle in a ToggleGroup raises onValueChanged on the toggles it touches, and there is no way to prevent it. Code that only wants the UI to mirror a value it already holds, such as when a settings screen opens, therefore triggers the same handlers as a user click. Most helpers even raise off and then on when the requested toggle is already selected. Callers should be able to apply a selection silently through any of these helpers, by name, index, suffix or boolean. Existing calls must keep notifying exactly as they do today.

The static setters on ToggleExpander serve two different needs with one behaviour. One need is to act as if the user picked something, where handlers should run. The other is to make the screen show a value the program already has, where running the handlers is at best wasted work and at worst writes the same value back. Today only the first need is met.

The cause is plain in the setters themselves. Six of the seven begin their work with SetAllTogglesOff(true), and that literal true asks the group to send callbacks while it clears. All seven then assign isOn on a toggle, and the Toggle property setter invokes onValueChanged whenever the value really changes. Neither step offers the caller a choice.

Clearing first makes this worse than it looks. Take a group of three active toggles named Off, Low and High, with Low on, and call SetToggleGroup(tg, 1). The clear turns Low off and raises onValueChanged with false, then tog[1].isOn = true turns it on again and raises onValueChanged with true. The selection ends where it started, yet a handler has run twice, and one of those runs saw a state nobody asked for.

The boolean form shows the ordinary case. With index 0 on and SetToggleGroup(tg, true), the clear raises false on the first toggle and the assignment raises true on the second. That is right when the call stands in for a click. It is wrong when a screen is merely being filled in from a stored flag, because whatever listens to the second toggle cannot tell the difference.

What I want is a trailing sendCallback argument on each setter. With true, both steps do what they do now. With false, the clear becomes SetAllTogglesOff(false) and the assignment goes through SetIsOnWithoutNotify. In the three-toggle example, passing false leaves Low on with no onValueChanged at all; in the boolean example, index 1 ends up on, index 0 off, and again nothing is raised.

Both steps have to follow the same flag. If only the final assignment were silent, the clear would still raise false on the toggle that was on, and a listener would be left believing that nothing is selected. If only the clear were silent, the new toggle would still announce itself. A half-silent setter is harder to reason about than the present one, so I treat the pair as one decision per call.

The name-based setter on a ToggleGroup is the odd one out. It does not clear the group; it walks the child toggles and writes true or false to each according to whether the name equals nm. There both branches need the flag, since the false branch is what switches the old selection off. Its loop and its log line on a match can stay as they are.

I considered having callers detach their listeners, call the setter and attach them again. That pushes the problem onto every caller, and it cannot cover listeners wired up in the inspector without further tricks. A static switch that mutes the helpers would be shorter, but it is shared state that stays wrong if someone forgets to reset it. An argument is visible at the call and ends with it.

Between an optional parameter and a separate overload, I prefer the overload. Giving sendCallback a default would change the signature of the existing methods, and any place that passes one of them as a delegate with its present parameter list would stop compiling. Keeping the short signatures and having each forward with true costs a few lines apiece but leaves every existing form of use valid. It also makes the default easy to see.

The new signatures have to coexist with the ones already there. The third argument is a bool for the ToggleGroup forms by name, by index and by boolean, while the existing three-argument forms take a string array, or a Transform with two strings. No implicit conversion links bool to either of those, so a current call cannot drift to a different method. SetToggleGroup2 keeps its own name, and the forms taking a string array simply gain a fourth argument.

Choosing between isOn and SetIsOnWithoutNotify would otherwise be repeated in eight spots, so one small private method does it. The silent call is part of the same Unity UI Toggle type, and it still updates the graphic and applies the group rules; it only withholds the event. When it turns a toggle on, the group switches the others off without notifying them either, so no stray event leaks through that path.

The early exits keep their meaning. A null group still returns before anything happens. In the setters that clear first, a call that finds no matching toggle still leaves the group cleared, only silently when asked. SetToggleGroup2 still parses the number after the underscore with int.Parse, so a badly named child fails in the same way under either flag. I do not want this feature to alter which toggle is picked.

One consequence belongs in the comments: anything that learns of a selection only through onValueChanged will not hear about a silent one. That is the purpose, but a caller who passes false takes on keeping such listeners in step. ToggleDrugExpander requires a ToggleExpander and uses it as a type argument, and static overloads do not disturb either of those. Other callers probably use the short forms, which keep their signatures and their notifications.

A test should build a group with active child toggles, count onValueChanged on each, and run every setter with both flags. With false, the count must be zero and the requested toggle must be the only one on, including when it was on beforehand. With true, and through the short forms, re-selecting index 1 should still give false then true on that toggle. The name-based setter deserves its own case, because selecting an already selected name there raises nothing even today.

@@ -3,6 +3,8 @@
  * a ToggleGroup is on, by child name, index, name suffix or boolean. The helpers find toggles with
  * GetComponentsInChildren under the group's object, so order and membership come from that
  * hierarchy. Most setters first clear the group with SetAllTogglesOff and then turn one toggle on.
+ * Every setter has an overload with a trailing sendCallback argument. Passing false changes the
+ * selection without invoking onValueChanged, which suits showing a value the program already holds.
  */
 using System;
 using System.Linq;
@@ -68,8 +70,30 @@
             return tg.GetComponentsInChildren<Toggle>().FirstOrDefault(a => a.gameObject.name == nm);
         }
 
+        // Sets one toggle. When sendCallback is false, onValueChanged is not invoked.
+        private static void SetToggleIsOn(Toggle toggle, bool value, bool sendCallback)
+        {
+            if (sendCallback)
+            {
+                toggle.isOn = value;
+            }
+            else
+            {
+                toggle.SetIsOnWithoutNotify(value);
+            }
+        }
+
         //指定の文字のトグルをonにする
         public static void SetToggleGroup(ToggleGroup tg, string nm)
+        {
+            SetToggleGroup(tg, nm, true);
+        }
+
+        /// <summary>
+        /// Turns on the child toggles named nm and turns the others off.
+        /// </summary>
+        /// <param name="sendCallback">false leaves onValueChanged uninvoked on every toggle.</param>
+        public static void SetToggleGroup(ToggleGroup tg, string nm, bool sendCallback)
         {
             if (tg == null)
             {
@@ -82,12 +106,12 @@
 
                 if (obj.gameObject.name == nm)
                 {
-                    obj.isOn = true;
+                    SetToggleIsOn(obj, true, sendCallback);
                     Debug.Log("SetToggleGroup= " + nm);
                 }
                 else
                 {
-                    obj.isOn = false;
+                    SetToggleIsOn(obj, false, sendCallback);
                 }
             }
         }
@@ -116,6 +140,15 @@
         //子オブジェクトから指定のトグルグループの指定の名前のトグルだけをonにする
         public static void SetToggleGroup(Transform tf, String ts, string nm)
         {
+            SetToggleGroup(tf, ts, nm, true);
+        }
+
+        /// <summary>
+        /// Finds the group at ts under tf, clears it and turns on the toggle named nm.
+        /// </summary>
+        /// <param name="sendCallback">false keeps both the clearing and the selection silent.</param>
+        public static void SetToggleGroup(Transform tf, String ts, string nm, bool sendCallback)
+        {
             if (tf == null)
             {
                 return;
@@ -131,7 +164,7 @@
                 return;
             }
             ToggleGroup tg = str.GetComponent<ToggleGroup>();//tg関数にtoggleグループを入れる
-            tg.SetAllTogglesOff(true);//toggleグループoffにする
+            tg.SetAllTogglesOff(sendCallback);//toggleグループoffにする
 
             // Searches toggles under the found child and turns on only the first one whose name
             // matches.
@@ -143,7 +176,7 @@
 
                 if (obj.gameObject.name == nm)
                 {
-                    obj.isOn = true;
+                    SetToggleIsOn(obj, true, sendCallback);
                     return;
                 }
             }
@@ -176,11 +209,20 @@
         //指定のトグルグループの指定の数字のを選択する
         public static void SetToggleGroup(ToggleGroup tg, int nm)
         {
-            if (tg == null)
-            {
-                return;
-            }
-            tg.SetAllTogglesOff(true);
+            SetToggleGroup(tg, nm, true);
+        }
+
+        /// <summary>
+        /// Clears the group and turns on the toggle at hierarchy index nm.
+        /// </summary>
+        /// <param name="sendCallback">false keeps both the clearing and the selection silent.</param>
+        public static void SetToggleGroup(ToggleGroup tg, int nm, bool sendCallback)
+        {
+            if (tg == null)
+            {
+                return;
+            }
+            tg.SetAllTogglesOff(sendCallback);
 
             Toggle[] tog = tg.GetComponentsInChildren<Toggle>();
             Debug.Log("SetToggleGroup(" + tg.name + ").get= " + tog.Length);
@@ -192,18 +234,27 @@
                 return;
 
 
-            tog[nm].isOn = true;
+            SetToggleIsOn(tog[nm], true, sendCallback);
         }
 
 
         //指定のトグルグループの指定の数字のを選択する
         public static void SetToggleGroup2(ToggleGroup tg, int nm)
         {
-            if (tg == null)
-            {
-                return;
-            }
-            tg.SetAllTogglesOff(true);
+            SetToggleGroup2(tg, nm, true);
+        }
+
+        /// <summary>
+        /// Clears the group and turns on the toggle whose name has nm after the first underscore.
+        /// </summary>
+        /// <param name="sendCallback">false keeps both the clearing and the selection silent.</param>
+        public static void SetToggleGroup2(ToggleGroup tg, int nm, bool sendCallback)
+        {
+            if (tg == null)
+            {
+                return;
+            }
+            tg.SetAllTogglesOff(sendCallback);
 
             Toggle[] tog = tg.GetComponentsInChildren<Toggle>();
             Debug.Log("SetToggleGroup(" + tg.name + ").get= " + tog.Length);
@@ -214,7 +265,7 @@
                 var ss = obj.name.Split(new char[] { '_' });
                 if (nm == int.Parse(ss[1]))
                 {
-                    obj.isOn = true;
+                    SetToggleIsOn(obj, true, sendCallback);
                     return;
                 }
             }
@@ -224,11 +275,20 @@
         //指定のトグルグループの指定の断のを選択する
         public static void SetToggleGroup(ToggleGroup tg, bool nm)
         {
-            if (tg == null)
-            {
-                return;
-            }
-            tg.SetAllTogglesOff(true);
+            SetToggleGroup(tg, nm, true);
+        }
+
+        /// <summary>
+        /// Clears the group and turns on the first toggle for false or the second for true.
+        /// </summary>
+        /// <param name="sendCallback">false keeps both the clearing and the selection silent.</param>
+        public static void SetToggleGroup(ToggleGroup tg, bool nm, bool sendCallback)
+        {
+            if (tg == null)
+            {
+                return;
+            }
+            tg.SetAllTogglesOff(sendCallback);
 
             // false picks index 0 and true picks index 1.
             var num = nm ? 1 : 0;
@@ -242,18 +302,27 @@
                 return;
 
 
-            tog[num].isOn = true;
+            SetToggleIsOn(tog[num], true, sendCallback);
         }
 
 
         //指定のトグルグループの指定の数字のを選択する
         public static void SetToggleGroup(ToggleGroup tg, int num, string[] str)
         {
-            if (tg == null)
-            {
-                return;
-            }
-            tg.SetAllTogglesOff(true);
+            SetToggleGroup(tg, num, str, true);
+        }
+
+        /// <summary>
+        /// Clears the group and turns on the toggle named str[num].
+        /// </summary>
+        /// <param name="sendCallback">false keeps both the clearing and the selection silent.</param>
+        public static void SetToggleGroup(ToggleGroup tg, int num, string[] str, bool sendCallback)
+        {
+            if (tg == null)
+            {
+                return;
+            }
+            tg.SetAllTogglesOff(sendCallback);
 
             Toggle[] tog = tg.GetComponentsInChildren<Toggle>();
             foreach (Toggle obj in tog)
@@ -262,7 +331,7 @@
                 // example, str {"Off","On"} with num 1 turns on the toggle named On.
                 if (obj.gameObject.name == str[num])
                 {
-                    obj.isOn = true;
+                    SetToggleIsOn(obj, true, sendCallback);
                     return;
                 }
             }
@@ -273,11 +342,20 @@
         //指定のトグルグループの指定の断のを選択する
         public static void SetToggleGroup(ToggleGroup tg, bool num, string[] str)
         {
-            if (tg == null)
-            {
-                return;
-            }
-            tg.SetAllTogglesOff(true);
+            SetToggleGroup(tg, num, str, true);
+        }
+
+        /// <summary>
+        /// Clears the group and turns on the toggle named str[0] for false or str[1] for true.
+        /// </summary>
+        /// <param name="sendCallback">false keeps both the clearing and the selection silent.</param>
+        public static void SetToggleGroup(ToggleGroup tg, bool num, string[] str, bool sendCallback)
+        {
+            if (tg == null)
+            {
+                return;
+            }
+            tg.SetAllTogglesOff(sendCallback);
 
             // false picks the name in str[0] and true the name in str[1].
             var nm = num ? 1 : 0;
@@ -287,7 +365,7 @@
             {
                 if (obj.gameObject.name == str[nm])
                 {
-                    obj.isOn = true;
+                    SetToggleIsOn(obj, true, sendCallback);
                     return;
                 }
             }
